The lucky-draw result page does not tie its reward reveal to the draw being shown. If the page is closed, or the result of another draw arrives, while rewards are still appearing, the weapon tip that was scheduled can still open afterwards, the option buttons can appear in the middle of the next reveal, and two reveals can wait on the same weapon pause. Make each reveal belong to one draw: leaving the page by either close button, or receiving a new result, must end the old reveal completely, including any weapon tip it opened. An undisturbed reveal keeps its present order and delays.

The reveal is spread over two mechanisms at present. WaitShowWeaponPage is a coroutine that walks myTreasureBoxList, and inside it two follow-up steps are handed to Invoke by name: OpenTipPage after i * 0.1f seconds for a weapon, and SetOptionActive after count * 0.1f seconds at the end. ShowTreasureBox starts the coroutine and throws the returned handle away. Nothing keeps a reference to the running reveal, so nothing can end it.

That matters because there are three moments when a running reveal becomes wrong. OnClick_CloseItself clears IsActive and IsDataReady and hides the pooled items, yet neither flag is read by the coroutine or by the pending Invoke calls. OnClick_BuyConfirm closes the pages and, by its own comment, leaves the flags alone. ShowTreasureBoxDataReady begins a new draw by clearing the same two flags, which again says nothing to a reveal that is already under way.

Take a draw whose weapon sits at index 6. The present code schedules OpenTipPage for 0.6 seconds after that item begins to show. If the page is closed 0.3 seconds into that delay, the Invoke is still pending, and GiftShowForWeaponPage opens 0.3 seconds after the player has left. With the reveal held as one cancellable sequence, closing at 0.3 seconds ends the wait, so OpenTipPage is never reached and IsShowWeap goes back to false.

The second example is the end of a ten-reward draw without weapons. The present code schedules SetOptionActive for 1.0 second after the loop. If the next result arrives 0.4 seconds into that second, the old call still fires 0.6 seconds later and turns the option buttons on, although they belong to the finished draw and the new reveal may be in progress. Under the new lines the callback stops the old sequence during its final wait, and only the new sequence turns the buttons on.

There is a worse overlap around weapons. The loop waits on UICommonPageData.Instance.IsShowWeap, which is shared state. If an old coroutine is paused on it while a new one starts, both are released by the same clearing of the flag. Since the loop reads the myTreasureBoxList field on every step, the old walk may even carry on with its old count over a different list.

The obvious small remedy is CancelInvoke in the three places. It would deal with the two named calls, but the coroutine would still be waiting on IsShowWeap and could schedule fresh calls as soon as it resumed. Adding StopCoroutine next to it would work, but then two mechanisms have to be kept in step. I prefer to move both delays into the coroutine with WaitForSeconds, so that stopping one handle stops everything still to come. It also removes the string method names, which the existing comment already warns about because a rename breaks them silently.

I keep the coroutine flat rather than splitting the weapon step into a nested enumerator. How a stopped outer coroutine treats an inner one is easy to get wrong, and the whole point here is that one stop is enough. The parts that do not wait can sit in ordinary methods: publishing the weapon to the shared page data, and releasing the pause.

Stopping the coroutine is not sufficient on its own, because the pause leaves traces outside it. IsShowWeap stays true if the reveal is halted during a weapon, and the tip page may already be open. So I record how far the weapon step has gone: nothing, waiting to open, or open. On cancellation the flag is cleared only when this reveal has raised it, and the tip page is closed only when this reveal has opened it and the flag is still up. If the player has dismissed the tip in the same frame, before the coroutine has resumed, the flag is already down and there is nothing left to close.

Closing the tip also prevents a subtler mix-up with the next draw. If the old tip stayed on screen, dismissing it would probably clear IsShowWeap and so release a pause that the new reveal had just begun. I use CloseCurrentPage with the page's name, as the close buttons do for their own pages. It still has to be checked that the manager closes the tip correctly when it is not the most recently opened page.

Cancellation must be harmless when nothing is running. The tests build this page with AddComponent on a bare GameObject and assign an empty UIShopTreasureBoxPageControl, so a cancel on an idle page should not reach for the shared page data at all. With a null handle and no weapon step in progress, it returns without touching either singleton. TerasureBoxFalse, which ShopTreasureBoxInfo passes as a handler, is not involved and keeps its signature.

The undisturbed timing has to survive. BeginShow(i) and the Energy_DomeDisperse sound still happen for each item in order, the weapon's id and data are still published and IsShowWeap raised before the delay, and the tip still comes after i * 0.1 seconds. For index 0 the present Invoke has zero delay and fires on a later frame; WaitForSeconds with zero also yields before going on. The option buttons still follow count * 0.1 seconds after the last item, using the full reward count even if fewer pooled items exist.

One ordering detail does shift. At present, if something clears IsShowWeap during the delay before the tip opens, the loop continues at once and the tip opens later anyway. In a single sequence the tip opens first and the following items come after it. I consider that the intended order, and it should only arise if another part of the program clears the flag before the player has seen the tip.

Another consequence is that the last wait now lives in a coroutine, which Unity stops when the GameObject is deactivated, whereas an Invoke survives that. The weapon wait already has this property, and a page that is deactivated has most likely been left, so the buttons should not turn up later in any case. It is worth checking that opening the weapon tip does not deactivate this page, although the present loop would already stall if it did. After a confirm in mid-reveal the buttons stay hidden until a later reveal completes, which fits as long as the page is reopened only for a draw.

Tests should pin the cancellation points. With a weapon at index 6, closing before 0.6 seconds must leave the tip unopened and IsShowWeap false; closing while the tip is open must close it. A second result during the final second of a ten-item reveal must not show the option buttons early. A draw left alone must show its items in order, pause on each weapon until the flag is cleared, and bring up the buttons once at the end. Finally, either close button pressed with no reveal running must leave IsShowWeap as it was.

@@ -5,6 +5,8 @@
  * Update starts the reveal coroutine only while IsActive and IsDataReady are both true, and it
  * runs at most once per ready signal. Weapon rewards pause the reveal until
  * UICommonPageData.IsShowWeap is cleared elsewhere, and the close buttons tear the page down.
+ * A reveal belongs to one draw: closing the page or receiving another result stops it, together
+ * with the weapon tip it may have opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
     /// </summary>
     private bool IsDataReady;
 
+    /// <summary>
+    /// How far the reveal has got with the weapon it is pausing on.
+    /// </summary>
+    private enum WeaponTipStage
+    {
+        None,       //  没有等待中的武器
+        Pending,    //  等待打开提示页
+        Open        //  提示页已打开
+    }
+
+    /// <summary>
+    /// Page that presents a drawn weapon while the reveal is paused.
+    /// </summary>
+    private const string WeaponTipPageName = "GiftShowForWeaponPage";
+    /// <summary>
+    /// Delay in seconds that each reward adds to the reveal.
+    /// </summary>
+    private const float RevealStepSeconds = 0.1f;
+
+    /// <summary>
+    /// The running reveal, or null when there is none. It covers every delayed step, so stopping it
+    /// leaves nothing pending.
+    /// </summary>
+    private Coroutine revealCoroutine;
+    /// <summary>
+    /// Tells StopReveal what the interrupted reveal has left behind outside the coroutine.
+    /// </summary>
+    private WeaponTipStage weaponTipStage = WeaponTipStage.None;
+
     // Use this for initialization
     void Start()
     {
@@ -127,6 +158,9 @@
     {
         IsActive = false;
         IsDataReady = false;
+        // Nothing of this draw may appear once the page is closed.
+        StopReveal();
+
         // Hides the pooled items but keeps them in the list so the next draw can reuse them.
         for (int i = 0; i < TreasureBoxObjList.Count; i++)
         {
@@ -141,13 +175,15 @@
     }
 
     /// <summary>
-    /// Hides the background and closes both pages, but leaves the flags and pooled items as they
-    /// are.
+    /// Stops a running reveal, hides the background and closes both pages, but leaves IsActive,
+    /// IsDataReady and the pooled items as they are.
     /// </summary>
     public void OnClick_BuyConfirm()
     {
 
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+
+        StopReveal();
 
         if (uiShopTreasureBoxPageControl.Obj_BG)
         {
@@ -175,12 +211,15 @@
     /// <summary>
     /// Server callback for a draw. It opens the show page, grows the pool to fit the list, binds
     /// each reward to an item, stores the list and raises IsDataReady for Update. IsActive is
-    /// cleared first, so the reveal waits until SetPageActive sets it again.
+    /// cleared first, so the reveal waits until SetPageActive sets it again. A reveal of the
+    /// previous draw that is still running is stopped before its items are reused.
     /// </summary>
     public void ShowTreasureBoxDataReady(List<LuckDrawRandomMatModel> treasureBoxList)
     {
         IsActive = false;
         IsDataReady = false;
+        StopReveal();
+
         // Records in PlayerPrefs, only once, that a draw has happened.
         if (PlayerPrefs.GetInt("FirstChou") == 0)
         {
@@ -251,47 +290,97 @@
         {
             uiShopTreasureBoxPageControl.Obj_BG.SetActive(true);
         }
-        StartCoroutine(WaitShowWeaponPage());
-    }
-
-    /// <summary>
-    /// Reveals each reward whose index has a pooled item. A weapon reward stores its id and data in
+        // Only one reveal may run at a time.
+        StopReveal();
+        revealCoroutine = StartCoroutine(WaitShowWeaponPage());
+    }
+
+    /// <summary>
+    /// Ends the running reveal with all its delayed steps and releases the weapon pause. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        ReleaseWeaponTip();
+    }
+
+    /// <summary>
+    /// Undoes what an interrupted weapon pause has left behind: the shared IsShowWeap flag and the
+    /// tip page, if this reveal had already opened it.
+    /// </summary>
+    private void ReleaseWeaponTip()
+    {
+        if (weaponTipStage == WeaponTipStage.None)
+        {
+            return;
+        }
+
+        // A cleared flag means the tip was dismissed before the coroutine could resume, so there is
+        // no page left to close.
+        if (weaponTipStage == WeaponTipStage.Open && UICommonPageData.Instance.IsShowWeap)
+        {
+            CommonToolPageManager.Instance.CloseCurrentPage(WeaponTipPageName);
+        }
+
+        UICommonPageData.Instance.IsShowWeap = false;
+        weaponTipStage = WeaponTipStage.None;
+    }
+
+    /// <summary>
+    /// Reveals each reward whose index has a pooled item. A weapon reward is published to
     /// UICommonPageData, opens the weapon tip page after i*0.1s, then yields each frame until
     /// IsShowWeap is cleared. Afterwards the option buttons appear after count*0.1s; with 10
-    /// rewards that is 1.0s.
+    /// rewards that is 1.0s. All delays are waited for in here, so that StopReveal cancels them.
     /// </summary>
     IEnumerator WaitShowWeaponPage()
     {
-        int treasureNumber = TreasureBoxObjList.Count;
         int count = myTreasureBoxList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (i < treasureNumber)
-            {
-                TreasureBoxObjList[i].BeginShow(i);
-                MusicManager.Instance.PlayOnceAudio("Energy_DomeDisperse", true);
-                //音乐
-                if (myTreasureBoxList[i].MaterialType == MaterialsTypeEnum.Weapon)
+        int revealNumber = Mathf.Min(count, TreasureBoxObjList.Count);
+        for (int i = 0; i < revealNumber; i++)
+        {
+            TreasureBoxObjList[i].BeginShow(i);
+            //音乐
+            MusicManager.Instance.PlayOnceAudio("Energy_DomeDisperse", true);
+
+            if (myTreasureBoxList[i].MaterialType == MaterialsTypeEnum.Weapon)
+            {
+                PrepareWeaponTip(myTreasureBoxList[i]);
+                yield return new WaitForSeconds(i * RevealStepSeconds);
+
+                OpenTipPage();
+                while (UICommonPageData.Instance.IsShowWeap == true)
                 {
-                    UICommonPageData.Instance.OnfocusMaterial_Id = myTreasureBoxList[i].MaterialId;
-                    UICommonPageData.Instance.TreasureBoxInfo = myTreasureBoxList[i];
-                    // Invoke takes the method by its name string, so renaming OpenTipPage or
-                    // SetOptionActive stops these calls without a compile error.
-                    Invoke("OpenTipPage", i * 0.1f);
-                    UICommonPageData.Instance.IsShowWeap = true;
-                    while (UICommonPageData.Instance.IsShowWeap == true)
-                    {
-                        yield return null;
-                    }
+                    yield return null;
                 }
-            }
-        }
-
-        Invoke("SetOptionActive", count * 0.1f);
-    }
+                weaponTipStage = WeaponTipStage.None;
+            }
+        }
+
+        yield return new WaitForSeconds(count * RevealStepSeconds);
+        SetOptionActive();
+        revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Publishes the weapon for the tip page and raises IsShowWeap, which holds the reveal.
+    /// </summary>
+    private void PrepareWeaponTip(LuckDrawRandomMatModel weaponData)
+    {
+        UICommonPageData.Instance.OnfocusMaterial_Id = weaponData.MaterialId;
+        UICommonPageData.Instance.TreasureBoxInfo = weaponData;
+        UICommonPageData.Instance.IsShowWeap = true;
+        weaponTipStage = WeaponTipStage.Pending;
+    }
+
     void OpenTipPage()
     {
-        CommonToolPageManager.Instance.OpenToolPageWithName("GiftShowForWeaponPage");
+        weaponTipStage = WeaponTipStage.Open;
+        CommonToolPageManager.Instance.OpenToolPageWithName(WeaponTipPageName);
     }
 
     void SetOptionActive()
